A port's signals are meant to follow one order, with its areas first, but new elements are not always placed accordingly. On a port that has areas and no lights or groups yet, a new input instance is placed ahead of the areas, and so is a new binary input if the port has no broadcast signals either. A new group also ignores the error signals that belong to the port's lights, so it can land in front of them. New elements should always go after the port's areas, and groups after all of the lights' signals. Existing projects should not be reordered.

The placement methods all work the same way. Each one filters `mExternal.DlObjects` for the signals that have to come before the new element, and the insertion point is one past the highest `ConfigID` among them. The order of the list is therefore never written down as a whole; it exists only as the sum of these filters. If a filter forgets a signal type, nothing fails. The position simply comes out too low, and the new element lands in front of something it should follow.

Comparing the filters shows that they disagree. The ECG and group filters both count the port's `AREA` signals as predecessors. The binary input filter lists `ERROR`, `ECG`, `GROUP` and `BDCAST`, and the instance filter lists `ERROR`, `ECG` and `GROUP`; neither mentions `AREA`, and the comment above the binary input filter even says so. If areas come before ECGs and groups, and binary inputs and instances come after ECGs and groups, then areas must come before those as well.

On most ports the gap is hidden. As soon as a port has an ECG or a group, those signals sit after the areas and have higher `ConfigID` values, so the maximum is the same whether or not the areas are counted. The mistake shows only when a port has areas but none of the types the filter does list. That is a state a user can reach by setting up areas and input devices before any lights, and it is easy to miss when trying things out on a fully populated project.

Take a project where port 0 ends at `ConfigID` 9 and port 1 holds only three area signals, at 10, 11 and 12. Adding instance 0 of input device 0 on port 1 finds only the lower-port signals under the present filter, so the highest match is 9 and the position is 10, directly in front of the first area. With areas counted, the highest match is 12 and the position is 13, after the last area. A binary input on the same port goes from 10 to 13 in the same way.

The damage does not stop at that one element. Once instances sit in front of the areas, a later ECG on the port is still placed after the areas, so it ends up behind the instances too, which contradicts the instance filter's own rule that instances follow ECG signals. One wrong insertion thus spoils the order for everything that is added to the port afterwards.

The group filter has a different gap. It counts `ECG` signals but not `ERROR` signals, although the ECG filter accepts any signal with a set, lower `EcgIndex` whatever its type, and the method that removes an ECG's signals treats its `ERROR` signals as part of it. Suppose port 1 has one ECG whose signals sit at 10 to 14 with its `ERROR` signal at 15. A new group 0 is placed at 15 today, between the ECG and its own error signal; counting the error signal moves it to 16. If the error signal comes first within the ECG's block, the result is the same as now, unless the `ERROR` signal is the only one the ECG has.

I don't want the group filter to accept every `ERROR` signal without a condition. An input device can need a comm-error signal as well, and I still have to check which type that one carries. If any were stored as `ERROR`, counting them would push groups behind the input devices. The ECG filter already uses `EcgIndex != -1` to tell whether a signal belongs to an ECG, so requiring the same here limits the new condition to lights' errors. The binary input and instance filters already accept every `ERROR` signal on the port, and I keep that as it is, because narrowing it could move elements that are placed correctly today.

The smallest repair would be one more `AREA` line in each of the two incomplete filters. That gives the right numbers, but it leaves the rule copied into four places, and two out of four copies being wrong is exactly how this came about. I prefer a small private predicate, `IsLowerPortOrArea`, which answers whether a signal is on a lower port or is an area on the given port. The ECG, group, binary input and instance filters all begin with it, and then list only what is specific to each of them. For ECGs this is purely a restatement, so their positions do not change.

Going further and replacing the filters with a numeric rank for each signal type is tempting, but I would have to decide things the filters leave open. The instance filter does not count `BDCAST` or `BININPUTS`, and the binary input filter does not count `INSTANCE`, so the relative order of those blocks is not fully settled here. Choosing one would shift positions nobody has asked to shift. The area filter also stays on its own, because a new area must follow only the areas with a lower `AreaIndex`, not all of them.

Nothing changes for the callers. The update handlers and the instance cloning code call these methods with a port index and the element, and get an integer back; names, parameters and return type all stay. Only the value differs, and only in the cases above. Signals already in a project are not moved, so a port that has instances ahead of its areas keeps that layout, and its next instance is placed after the areas.

The comments need care too, since several of them describe the filters. The ones that say the group filter leaves out `ERROR` and the binary input filter leaves out `AREA` become false, and the header's description of the order within a port should say that areas come first, so that the next person adding a type of element starts from the right rule.

A test should pin down the areas-only port for both an instance and a binary input, expecting 13 in the layout above, and the group placed after a trailing ECG error, expecting 16. It should also confirm that an `ERROR` signal with `EcgIndex` -1 does not move a new group, that areas on a higher port are ignored, and that a port with areas, ECGs and groups in the usual order gives the same positions as before.

@@ -3,8 +3,9 @@
  * each element adds, how an element's signals are removed, and the display text for each signal
  * spec index. The CalculteIdToInsert* methods filter mExternal.DlObjects for the signals that must
  * come before the new element: signals on lower ports, then a fixed order of signal types within
- * the port. Each returns one past the highest ConfigID among them. The Delete* methods collect an
- * element's signals and pass them to DeleteObject from the highest ConfigID down.
+ * the port, where the port's AREA signals come before all others. Each returns one past the
+ * highest ConfigID among them. The Delete* methods collect an element's signals and pass them to
+ * DeleteObject from the highest ConfigID down.
  * DeleteInstanceSignals also removes linked entries from mOperations and renumbers the
  * ConversionIndex values left in mInternal and mExternal to match.
  */
@@ -86,8 +87,7 @@
             // than the new ECG's. The type is not checked, so ERROR signals of earlier ECGs also
             // count. Example: for ECG 3 on port 1, a highest match with ConfigID 40 gives 41.
             List<DaliObject> signalsFound = mExternal.DlObjects.Where
-                (x => (x.PortIndex < portIndex ||
-                      (x.PortIndex == portIndex && x.Type == DaliSignalType.AREA)) ||
+                (x => IsLowerPortOrArea(x, portIndex) ||
                       (x.GroupIndex == -1 && x.PortIndex == portIndex && x.EcgIndex < ecg.Index && x.EcgIndex != -1)
                 ).ToList();
 
@@ -106,13 +106,14 @@
         private int CalculteIdToInsertGroup(int portIndex, DaliGroup group)
         {
             // A group follows every signal on lower ports and, on its own port, every AREA and ECG
-            // signal and every GROUP signal with a lower GroupIndex. ERROR signals on the port are
-            // not part of this filter.
+            // signal, every ERROR signal tied to an ECG and every GROUP signal with a lower
+            // GroupIndex. ERROR signals with EcgIndex -1 belong to no ECG, so they do not push the
+            // group back.
             List<DaliObject> signalsFound = mExternal.DlObjects.Where
-                (x => (x.PortIndex < portIndex ||
-                      (x.PortIndex == portIndex && x.Type == DaliSignalType.AREA) ||
+                (x => IsLowerPortOrArea(x, portIndex) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.ECG) ||
-                      (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex < group.Index))
+                      (x.PortIndex == portIndex && x.Type == DaliSignalType.ERROR && x.EcgIndex != -1) ||
+                      (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex < group.Index)
                 ).ToList();
 
             if (signalsFound.Count == 0)
@@ -126,14 +127,14 @@
         private int CalculteIdToInsertBI(int portIndex, DaliBinaryInput bi)
         {
             // A binary input follows every signal on lower ports and, on its own port, every
-            // ERROR, ECG, GROUP and BDCAST signal and every BININPUTS signal with a lower BiIndex.
-            // AREA signals on the port are not in this filter.
+            // AREA, ERROR, ECG, GROUP and BDCAST signal and every BININPUTS signal with a lower
+            // BiIndex. The areas decide the position when the port has none of the other types.
             List<DaliObject> signalsFound = mExternal.DlObjects.Where
-                (x => (x.PortIndex < portIndex ||
+                (x => IsLowerPortOrArea(x, portIndex) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.ERROR) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.ECG) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP) ||
-                      (x.PortIndex == portIndex && x.Type == DaliSignalType.BDCAST)) ||
+                      (x.PortIndex == portIndex && x.Type == DaliSignalType.BDCAST) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.BININPUTS && x.BiIndex < bi.Index)
                 ).ToList();
 
@@ -147,15 +148,15 @@
 
         private int CalculteIdToInsertInstance(int portIndex, int inputDeviceIndex, DaliInstance instance)
         {
-            // An instance follows every signal on lower ports and the port's ERROR, ECG and GROUP
-            // signals. Instances on the same port are ordered by input device, then by instance.
-            // Example: for device 2, instance 1, all instances of devices 0 and 1 count, plus
-            // instance 0 of device 2.
+            // An instance follows every signal on lower ports and the port's AREA, ERROR, ECG and
+            // GROUP signals. Instances on the same port are ordered by input device, then by
+            // instance. Example: for device 2, instance 1, all instances of devices 0 and 1 count,
+            // plus instance 0 of device 2.
             List<DaliObject> signalsFound = mExternal.DlObjects.Where
-                (x => (x.PortIndex < portIndex ||
+                (x => IsLowerPortOrArea(x, portIndex) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.ERROR) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.ECG) ||
-                      (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP)) ||
+                      (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP) ||
                       (x.PortIndex == portIndex && x.Type == DaliSignalType.INSTANCE && (x.InputDeviceIndex < inputDeviceIndex || (x.InputDeviceIndex == inputDeviceIndex && x.InstanceIndex < instance.Index)))
                 ).ToList();
 
@@ -183,6 +184,18 @@
             }
             DaliObject maxConfigId = signalsFound.OrderByDescending(x => x.ConfigID).First();
             return maxConfigId.ConfigID + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a signal comes before every ECG, group, binary input and instance of the
+        /// given port: it is on a lower port, or it is one of the port's own AREA signals. Example:
+        /// for port 1, any signal on port 0 and an AREA signal on port 1 match, while an AREA
+        /// signal on port 2 does not.
+        /// </summary>
+        private static bool IsLowerPortOrArea(DaliObject signal, int portIndex)
+        {
+            return signal.PortIndex < portIndex ||
+                   (signal.PortIndex == portIndex && signal.Type == DaliSignalType.AREA);
         }
 
         /// <summary>
